The two depot recharge reports only work at day level: one returns a row for every daily closing, the other a row per depot and calendar day. Over a quarter or a year that means hundreds of rows per depot, and anyone comparing months has to add them up by hand. Let a caller ask either report for one row per depot and month, dated on the first of that month, with the same columns as today and the amounts summed. Callers that do not ask for months must keep getting exactly the daily result they get now.

Both depot methods fix their granularity inside the SQL text. GetDepotDateRechargeRecord writes CAST(a.sure_date AS date) in its row number, its select list and its group by, so the finest and only period it knows is the calendar day. GetDepotKontRechargeRecord does not group at all: it selects st_cz_xj, st_cz_sk and st_cz_wx as they stand on each u_depotknot row and adds them up as xiaoji. Neither takes anything from its caller that could change this.

That suits a week and is poor for a year. One depot that recharges every day gives 365 rows in a normal year, and a user with many depots gets a multiple of that. The question at that range is usually how months compare, and the reports leave that sum to the reader.

I want the choice to be an argument of the two methods, a boolean that defaults to false. The business layer calls both with just the connection and the parameter entity and wraps the returned name in a select *, so those calls still compile and still mean days. The alternative that suggests itself is another key read through p.Get, like filter_begdate. I don't take it, because I would have to know what Get gives back when a screen never sends that key, and that still has to be checked. An argument carries no such risk, and the business layer can decide later where the choice comes from.

The other alternative is a separate pair of monthly methods. They would repeat the depot permission step, the joins and the date filter only to differ in one expression and a few sums. Two copies of that SQL would drift apart, so I prefer to vary the pieces that really differ and keep one statement per report.

The common piece is the date expression, so it goes into one small private helper that takes the field name and the flag. For days it returns the same cast as now. For months it counts whole months from SQL Server's date zero with DATEDIFF and adds them back with DATEADD, which lands on the first of the month, and casts that to date. The result has the same type as the daily value, so a reader of sure_date or cr_date still receives a date and no column has to be renamed.

Formatting the month as text such as 2024-01 would look nicer in a grid, but it would change the column type depending on the flag. A consumer that formats or sorts dates would then need two paths. A first-of-month date sorts correctly and can be shown as year and month by whoever displays it.

For GetDepotDateRechargeRecord the rest follows on its own. It already groups by depot and date expression and sums b.balance, so replacing the cast in all three positions with the helper's result is enough. Those positions must carry the identical expression, since SQL Server rejects a selected expression that does not match the grouping; one local variable used three times guarantees that. Take 500 confirmed on 2024-01-31 at 23:10 and 200 on 2024-02-01 at 00:05, both for one depot. By day they are two rows, dated 31 January and 1 February. By month they are again two rows, dated 1 January and 1 February, because the month boundary is respected. Another 300 on 3 January is a third row by day, and by month it joins the January row, which then reads 800.

GetDepotKontRechargeRecord needs more care because its daily form is ungrouped. I don't want to group it by day too, since two closings of one depot on one date are two rows now and would silently merge. So the three amounts and xiaoji get wrapped in SUM only for months, and the group by is written only then. The daily sort also stays on the raw a.cr_date rather than the cast, because a time part in that column could decide the order of two rows today.

With closings for one depot of 100, null and 50 on 3 January, 200, 30 and null on 20 January, and 80, 0 and 0 on 5 February, the present statement returns three rows with xiaoji 80, 230 and 150, newest first. By month there are two: February with 80, then January with st_cz_xj 300, st_cz_sk 30, st_cz_wx 50 and xiaoji 380. SUM skips nulls, so a column that is null for the whole month stays null, as it does for a single day, while xiaoji keeps reading null as 0 inside its sum.

The monthly grouping of closings includes a.depot_id next to the displayed depotid and s_name. Nothing in the query promises that the displayed number and name are unique together, and two depots must not be merged just because they look alike. GetDepotDateRechargeRecord already groups by a.depot_id in the same way.

The date range keeps its meaning, which has two consequences worth knowing. A range that starts on 15 January gives a January row that holds only the second half, although it is dated the first. And the closing report filters on sure_date but shows cr_date, so a closing for 31 January confirmed on 1 February counts as January whenever its confirmation falls in the range. That is already how the daily rows behave, so I leave it alone.

A test should first pin the default: without the flag, both methods return the same rows, order and numbering as before, including two closings on one date staying apart. For months it should cover the January and February example above, a null amount inside a month, two depots with the same displayed number and name, and a range crossing a year end, so that December and the following December never share a row.

@@ -3,8 +3,9 @@
  * is built in a chain of steps. GetVipRechargeRecord writes one row per recharge and payment
  * method, QueryColumn numbers the distinct methods as column1 to columnN, and QueryColumnNumber
  * reads N. QueryData_Pivot then takes both table names and N and turns the methods into columns,
- * while QueryColumnData returns the numbered methods. The two depot methods stand alone and sum
- * recharges per depot and day.
+ * while QueryColumnData returns the numbered methods. The two depot methods stand alone and report
+ * recharges per depot and day, or per depot and month when the caller asks for months. A month is
+ * shown as the date of its first day, so both forms return the same columns.
  */
 using System;
 using System.Linq;
@@ -207,9 +208,27 @@
         }
 
         /// <summary>
+        /// 获取按日或按月统计的日期表达式
+        /// </summary>
+        private static string GetDateField(string field, bool byMonth)
+        {
+            if (byMonth)
+            {
+                // Counting whole months from date 0 and adding them back gives the first day of
+                // the month, so 2024-01-31 becomes 2024-01-01.
+                return "CAST(DATEADD(MONTH,DATEDIFF(MONTH,0," + field + "),0) AS date)";
+            }
+            return "CAST(" + field + " AS date)";
+        }
+
+        /// <summary>
         /// 会员储值统计报表(按店铺日结)--DAY
         /// </summary>
-        public string GetDepotKontRechargeRecord(DbReport db, CloudParamEntity p)
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <param name="byMonth">true: 按店铺和月份汇总</param>
+        /// <returns></returns>
+        public string GetDepotKontRechargeRecord(DbReport db, CloudParamEntity p, bool byMonth = false)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             if (p.UserType == EnumUserType.U_SHOP)
@@ -220,9 +239,21 @@
             {
                 s.AddPowerDepot(p);
             }
+            // By day every closing keeps its own row and sorts by the raw cr_date. By month the
+            // closings of a depot are summed, and the rows sort by the month.
+            string date_field = GetDateField("a.cr_date", byMonth);
+            string order_field = "a.cr_date";
+            string sum_fields = "a.st_cz_xj,a.st_cz_sk,a.st_cz_wx";
             // xiaoji adds the three st_cz amounts with null read as 0, so 100, null and 50 give
             // 150.
-            s.Sql.AppendLine(@"SELECT row_number() OVER(ORDER BY b.depotid,a.cr_date desc) AS system_xuhao,b.depotid,b.s_name AS depot_name,CAST(a.cr_date AS DATE) as cr_date,a.st_cz_xj,a.st_cz_sk,a.st_cz_wx,isnull(a.st_cz_xj,0)+isnull(a.st_cz_sk,0)+isnull(a.st_cz_wx,0) as xiaoji
+            string xiaoji = "isnull(a.st_cz_xj,0)+isnull(a.st_cz_sk,0)+isnull(a.st_cz_wx,0)";
+            if (byMonth)
+            {
+                order_field = date_field;
+                sum_fields = "SUM(a.st_cz_xj) as st_cz_xj,SUM(a.st_cz_sk) as st_cz_sk,SUM(a.st_cz_wx) as st_cz_wx";
+                xiaoji = "SUM(" + xiaoji + ")";
+            }
+            s.Sql.AppendLine(@"SELECT row_number() OVER(ORDER BY b.depotid," + order_field + @" desc) AS system_xuhao,b.depotid,b.s_name AS depot_name," + date_field + @" as cr_date," + sum_fields + "," + xiaoji + @" as xiaoji
 INTO @@temptable
 FROM dbo.u_depotknot a (NOLOCK)
 INNER JOIN dbo.b_depot b (NOLOCK) ON a.depot_id=b.id
@@ -232,7 +263,12 @@
             string filter_begdate = p.Get("filter_begdate").Value;
             string filter_enddate = p.Get("filter_enddate").Value;
             s.Sql.AppendLine(" AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            s.Sql.AppendLine("ORDER BY b.depotid,a.cr_date desc");
+            if (byMonth)
+            {
+                // depot_id keeps two depots apart even if they share a displayed number and name.
+                s.Sql.AppendLine("GROUP BY a.depot_id,b.depotid,b.s_name," + date_field);
+            }
+            s.Sql.AppendLine("ORDER BY b.depotid," + order_field + " desc");
             s.Execute(new { filter_begdate = filter_begdate, filter_enddate = filter_enddate });
             return s.TableName;
         }
@@ -240,7 +276,11 @@
         /// <summary>
         /// 会员储值统计报表--DEPOT
         /// </summary>
-        public string GetDepotDateRechargeRecord(DbReport db, CloudParamEntity p)
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <param name="byMonth">true: 按店铺和月份汇总</param>
+        /// <returns></returns>
+        public string GetDepotDateRechargeRecord(DbReport db, CloudParamEntity p, bool byMonth = false)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             string filter_begdate = p.Get("filter_begdate").Value;
@@ -253,18 +293,20 @@
             {
                 s.AddPowerDepot(p);
             }
-            // Sums balance per depot and calendar day; casting away the time of sure_date puts all
-            // records of one day in one group. A null sure is treated as 0, so that row is
-            // excluded.
+            // Sums balance per depot and calendar day, or per depot and month. date_field drops the
+            // time of sure_date, and by month also the day, which puts all records of one period in
+            // one group; the row number, select list and group by must all use the same expression.
+            // A null sure is treated as 0, so that row is excluded.
+            string date_field = GetDateField("a.sure_date", byMonth);
             s.Sql.AppendLine(@"
-select  row_number()over(order by a.depot_id,CAST(a.sure_date AS date) )xuhao,c.depotid, a.depot_id,c.s_name,CAST(a.sure_date AS date)sure_date,SUM(b.balance)balance
+select  row_number()over(order by a.depot_id," + date_field + @" )xuhao,c.depotid, a.depot_id,c.s_name," + date_field + @"sure_date,SUM(b.balance)balance
 into @@temptable from vip_balance a
 inner join vip_balancesub b on a.id=b.code
 left join b_depot c on a.depot_id=c.id
 inner join #dpt dpt on a.depot_id=dpt.id
 where ISNULL(sure,0)>0
  AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-group by a.depot_id,c.depotid,c.s_name,CAST(a.sure_date AS date) ");
+group by a.depot_id,c.depotid,c.s_name," + date_field);
             s.Execute(new { filter_begdate = filter_begdate, filter_enddate = filter_enddate });
             return s.TableName;
         }
